When Windows cannot answer a display query, callers are left without a usable result. If a monitor refuses a brightness, contrast, gain or drive read, the call returns false but the minimum, current and maximum it hands back mean nothing, so numbers from an earlier read can pass for this one. The dark mode check throws on Windows versions that lack the uxtheme export. A failed range read should give zero for all three values, still return false and keep the error code available; the dark mode check should answer false where the export is missing. Successful calls must behave as before.

The four range reads, GetMonitorBrightness, GetMonitorContrast, GetMonitorRedGreenOrBlueGain and GetMonitorRedGreenOrBlueDrive, are bare imports from dxva2.dll. Each returns a bool and fills three uint out parameters. C# treats an out argument as assigned once the call returns, but for an import that promise is only as good as what the native side writes. The comment on the brightness read admits it: on false, the out values carry nothing meaningful.

That is awkward because the compiler gives the caller no hint. A variable passed as out is considered set, so reading it after a failed call compiles without a murmur. The settings window does exactly this: it calls the brightness read as a plain statement with min, val and max and drops the bool, and it reads the blue gain in a similar way. A monitor that refuses one of these requests over DDC/CI is an ordinary situation, not an exotic one, so the failure path deserves a defined result.

The worst form of the problem is reuse of variables. Suppose a brightness read succeeds with 0, 50 and 100, and the next read, for the blue gain, goes into the same three variables and fails. The runtime probably hands the native function a pointer straight to those variables, so if nothing is written they still hold 0, 50 and 100. The present import returns false and leaves a plausible brightness range posing as a gain range. With the new method the same call returns false and the variables hold 0, 0 and 0.

The success case has to stay exactly as it is. When a read reports 0, 50 and 100 and returns true, the managed method passes the caller's out parameters directly to the import and returns true at once, so the caller sees those same numbers. Nothing is clamped, rescaled or checked for consistency, because a monitor is entitled to report an odd range and judging it is not the job of this layer.

I clear the values after a failure rather than before the call. Zeroing first would cover a function that writes nothing, but not one that fills in a minimum and a current value and then fails on the maximum. Assigning all three once the import has returned false covers both. Zero is the natural choice because it gives an empty range, and it cannot be mistaken for a setting left over from another channel. The bool remains the real signal, and a caller that wants to tell a refusal from a genuine zero still has it.

Throwing a Win32Exception would be the louder option, and I decide against it. These methods have a bool contract, and callers that already test or ignore the result would suddenly face an exception whenever a display lacks a feature. Asking every caller to reset its own variables is no better, since it repeats the same precaution at each call and the next caller forgets it. Handling it where the import is declared fixes every caller without any of them changing.

The managed methods keep the public names, parameter names and signatures, so existing calls compile as they are. The imports themselves become private under names ending in Native. Since the method name would otherwise be used to look up the function in the library, each private import needs an EntryPoint naming the real dxva2 function. That is the detail most likely to go wrong: a typo there compiles and only surfaces when the method is first called.

The error code must survive the extra layer. All four imports have SetLastError = true and keep it, so the runtime records the code as soon as the native call returns. Between that moment and the caller's Marshal.GetLastWin32Error there are only three assignments and a return, and no other import that could replace the recorded value. A caller that wants to report why a read fails therefore gets the same code it gets now, and the brightness comment should say so in place of its warning about meaningless values.

The dark mode check fails in a different way but leaves the caller just as stuck. ShouldSystemUseDarkMode is bound to ordinal #138 in uxtheme.dll, and its own comment places that export in Windows 10 1809 and later. On an earlier version the binding fails at the first call with EntryPointNotFoundException. The settings window asks this question inside a plain condition, so a cosmetic query can probably stop the window from opening.

Here I catch EntryPointNotFoundException and return false, which sends the caller down the same path as a system set to light mode. I keep the catch that narrow on purpose. A missing ordinal is the one expected failure that follows from the documented version requirement, whereas a missing uxtheme.dll or anything else points to a damaged system and should stay visible. Checking the Windows version instead would repeat the 1809 boundary as a build number, while the binding failure answers the actual question directly. Where the export exists, true and false come through unchanged, including the one-byte return marshalling.

The set functions and SaveCurrentMonitorSettings need none of this, because they return only a bool and have no output to go stale. The header comment describes how the handles and structures are used, and it is the right place to state the rule for failed reads once, so that the contrast, gain and drive methods need not each repeat it.

A test can pin the failure path down without a cooperative monitor. Start three variables at 7, pass IntPtr.Zero as the handle to each range read, and expect false with all three at 0; a zero handle should be refused, though that still has to be checked on a real machine. The gain and drive reads should be tried for every channel. The success path needs a DDC/CI display, where the reported range should match what the native function gives. The dark mode fallback can only be exercised honestly on a Windows version without the export, and there the check should return false instead of throwing.

@@ -3,7 +3,8 @@
  * yields each HMONITOR, GetMonitorInfo and EnumDisplayDevices give its names, and the dxva2 calls
  * turn it into physical monitor handles; every configuration function then takes one of those
  * handles. Each structure must match its native layout field for field, and its size field must be
- * set before each call.
+ * set before each call. The reads of a monitor's range wrap their import, so that a failed read
+ * gives zeros instead of whatever the caller's variables held.
  */
 using System.Runtime.InteropServices;
 
@@ -17,11 +18,23 @@
 {
 	/// <summary>
 	/// True when Windows is set to dark mode for apps (uxtheme export #138, Windows 10 1809 and
-	/// later).
+	/// later). Where the export is missing, the answer is false.
 	/// </summary>
+	public static bool ShouldSystemUseDarkMode()
+	{
+		try
+		{
+			return ShouldSystemUseDarkModeNative();
+		}
+		catch (EntryPointNotFoundException)
+		{
+			return false;
+		}
+	}
+
 	[DllImport("uxtheme.dll", EntryPoint = "#138", SetLastError = true)]
 	[return: MarshalAs(UnmanagedType.U1)]
-	public static extern bool ShouldSystemUseDarkMode();
+	private static extern bool ShouldSystemUseDarkModeNative();
 
 	public static class User32
 	{
@@ -106,12 +119,21 @@
 			}
 
 			/// <summary>
-			/// Minimum, current and maximum come back in one call; when it returns false, the out
-			/// values carry nothing meaningful.
+			/// Minimum, current and maximum come back in one call; when it returns false, all three
+			/// are 0 and Marshal.GetLastWin32Error still gives the code of the failed call.
 			/// </summary>
-			[DllImport("dxva2.dll", SetLastError = true)]
-			[return: MarshalAs(UnmanagedType.Bool)]
-			public static extern bool GetMonitorBrightness(IntPtr hMonitor, out uint pdwMinimumBrightness, out uint pdwCurrentBrightness, out uint pdwMaximumBrightness);
+			public static bool GetMonitorBrightness(IntPtr hMonitor, out uint pdwMinimumBrightness, out uint pdwCurrentBrightness, out uint pdwMaximumBrightness)
+			{
+				if (GetMonitorBrightnessNative(hMonitor, out pdwMinimumBrightness, out pdwCurrentBrightness, out pdwMaximumBrightness))
+					return true;
+
+				pdwMinimumBrightness = pdwCurrentBrightness = pdwMaximumBrightness = 0;
+				return false;
+			}
+
+			[DllImport("dxva2.dll", EntryPoint = "GetMonitorBrightness", SetLastError = true)]
+			[return: MarshalAs(UnmanagedType.Bool)]
+			private static extern bool GetMonitorBrightnessNative(IntPtr hMonitor, out uint pdwMinimumBrightness, out uint pdwCurrentBrightness, out uint pdwMaximumBrightness);
 
 			/// <summary>
 			/// The value is expected to lie within the range that GetMonitorBrightness reports.
@@ -120,25 +142,52 @@
 			[return: MarshalAs(UnmanagedType.Bool)]
 			public static extern bool SetMonitorBrightness(IntPtr hMonitor, uint dwNewBrightness);
 
-			[DllImport("dxva2.dll", SetLastError = true)]
-			[return: MarshalAs(UnmanagedType.Bool)]
-			public static extern bool GetMonitorContrast(IntPtr hMonitor, out uint pdwMinimumContrast, out uint pdwCurrentContrast, out uint pdwMaximumContrast);
+			public static bool GetMonitorContrast(IntPtr hMonitor, out uint pdwMinimumContrast, out uint pdwCurrentContrast, out uint pdwMaximumContrast)
+			{
+				if (GetMonitorContrastNative(hMonitor, out pdwMinimumContrast, out pdwCurrentContrast, out pdwMaximumContrast))
+					return true;
+
+				pdwMinimumContrast = pdwCurrentContrast = pdwMaximumContrast = 0;
+				return false;
+			}
+
+			[DllImport("dxva2.dll", EntryPoint = "GetMonitorContrast", SetLastError = true)]
+			[return: MarshalAs(UnmanagedType.Bool)]
+			private static extern bool GetMonitorContrastNative(IntPtr hMonitor, out uint pdwMinimumContrast, out uint pdwCurrentContrast, out uint pdwMaximumContrast);
 
 			[DllImport("dxva2.dll", SetLastError = true)]
 			[return: MarshalAs(UnmanagedType.Bool)]
 			public static extern bool SetMonitorContrast(IntPtr hMonitor, uint dwNewContrast);
 
-			[DllImport("dxva2.dll", SetLastError = true)]
-			[return: MarshalAs(UnmanagedType.Bool)]
-			public static extern bool GetMonitorRedGreenOrBlueGain(IntPtr hMonitor, MC_GAIN_TYPE gtGainType, out uint pdwMinimumGain, out uint pdwCurrentGain, out uint pdwMaximumGain);
+			public static bool GetMonitorRedGreenOrBlueGain(IntPtr hMonitor, MC_GAIN_TYPE gtGainType, out uint pdwMinimumGain, out uint pdwCurrentGain, out uint pdwMaximumGain)
+			{
+				if (GetMonitorRedGreenOrBlueGainNative(hMonitor, gtGainType, out pdwMinimumGain, out pdwCurrentGain, out pdwMaximumGain))
+					return true;
+
+				pdwMinimumGain = pdwCurrentGain = pdwMaximumGain = 0;
+				return false;
+			}
+
+			[DllImport("dxva2.dll", EntryPoint = "GetMonitorRedGreenOrBlueGain", SetLastError = true)]
+			[return: MarshalAs(UnmanagedType.Bool)]
+			private static extern bool GetMonitorRedGreenOrBlueGainNative(IntPtr hMonitor, MC_GAIN_TYPE gtGainType, out uint pdwMinimumGain, out uint pdwCurrentGain, out uint pdwMaximumGain);
 
 			[DllImport("dxva2.dll", SetLastError = true)]
 			[return: MarshalAs(UnmanagedType.Bool)]
 			public static extern bool SetMonitorRedGreenOrBlueGain(IntPtr hMonitor, MC_GAIN_TYPE gtGainType, uint dwNewGain);
 
-			[DllImport("dxva2.dll", SetLastError = true)]
-			[return: MarshalAs(UnmanagedType.Bool)]
-			public static extern bool GetMonitorRedGreenOrBlueDrive(IntPtr hMonitor, MC_DRIVE_TYPE dtDriveType, out uint pdwMinimumDrive, out uint pdwCurrentDrive, out uint pdwMaximumDrive);
+			public static bool GetMonitorRedGreenOrBlueDrive(IntPtr hMonitor, MC_DRIVE_TYPE dtDriveType, out uint pdwMinimumDrive, out uint pdwCurrentDrive, out uint pdwMaximumDrive)
+			{
+				if (GetMonitorRedGreenOrBlueDriveNative(hMonitor, dtDriveType, out pdwMinimumDrive, out pdwCurrentDrive, out pdwMaximumDrive))
+					return true;
+
+				pdwMinimumDrive = pdwCurrentDrive = pdwMaximumDrive = 0;
+				return false;
+			}
+
+			[DllImport("dxva2.dll", EntryPoint = "GetMonitorRedGreenOrBlueDrive", SetLastError = true)]
+			[return: MarshalAs(UnmanagedType.Bool)]
+			private static extern bool GetMonitorRedGreenOrBlueDriveNative(IntPtr hMonitor, MC_DRIVE_TYPE dtDriveType, out uint pdwMinimumDrive, out uint pdwCurrentDrive, out uint pdwMaximumDrive);
 
 			[DllImport("dxva2.dll", SetLastError = true)]
 			[return: MarshalAs(UnmanagedType.Bool)]
